RemoveInvalidCharacter is meant to leave text that XML 1.0 accepts, but it errs both ways. It strips emoji and every other character above U+FFFF, although XML allows them. It also lets forbidden content through: text made only of form feeds or vertical tabs comes back untouched, and references such as `&#x1f;`, `&#x001F;`, `&#31;` or `&#xFFFE;` survive. Valid supplementary characters should be kept, and lone surrogates should still go. Any decimal or hexadecimal reference that names no allowed XML character should be removed, including numbers too large to be a character. Allowed references must stay as written.

The first pass is supposed to implement the Char production quoted just above it, which ends with #x10000-#x10FFFF. The pattern tries to say that with `\u10000-u10FFFF`, but a .NET regex escape takes exactly four hex digits. It therefore reads as U+1000, then a range from `0` to `u`, then a few literal characters, all of which `\x20-\uD7FF` covers already. Nothing in the class admits surrogates, so the negated class matches both halves of every pair and deletes them.

Take "a", U+1F600, "b". In memory that is `a`, D83D, DE00, `b`, and the present pattern turns it into "ab". Extending the range cannot fix this, because the regex works on UTF-16 units and never sees a single unit above FFFF. Simply allowing the surrogate block would be wrong too, since a lone half is not a legal character. I split the rule into three alternatives: units outside the basic ranges, a high surrogate not followed by a low one, and a low surrogate not preceded by a high one. The example then comes back intact, while `a`, D83D, `b` still becomes "ab".

Lookarounds suit this because the existing replacement with an empty string can stay as it is. They also behave on awkward runs. With two high halves followed by one low half, the first high half goes and the remaining pair stays. With one high half followed by two low halves, the last low half goes. U+FFFE and U+FFFF still fall outside the first alternative's class, so they are removed as they are now.

The early return is a smaller hole in the same promise. `IsNullOrWhiteSpace` is true for a string holding only a form feed, because .NET counts U+000C and U+000B as white space, yet neither is an XML character. So "\f" is returned as it came, whereas "a\f" is cleaned to "a". Checking only for emptiness closes that. Ordinary blanks, tabs and line breaks pass the class unharmed, so a string made of those gets the same text back, and null still becomes an empty string.

The second pass recognises only `&#x` followed by one or two uppercase digits. `&#x1F;` is removed, but `&#x1f;`, `&#x001F;` and `&#31;` name the same character and are left in place, where an XML parser rejects them. I widen the pattern to any number of hex digits in either case, plus the decimal form, with a separate group for each so the callback knows which number style to parse with. The `x` itself stays lowercase, because XML does not recognise `&#X1F;` as a character reference.

Accepting longer numbers means the callback has to decide about more than the low range. Values up to 0xFFFF still go to `XmlConvert.IsXmlChar`, which also refuses surrogates, so `&#xD83D;` now disappears. Even a matching pair of such references is illegal in XML, so there is no pairing to preserve here. Values from 0x10000 to 0x10FFFF are all allowed by the production, which means `&#x1F600;` stays exactly as written.

The fallback has to flip. Today a match that is not judged in the inner branch is returned unchanged, which would now keep `&#x110000;` and any number that overflows an int. Neither names a character, so the final return becomes an empty string. Eight-digit hex such as `&#xFFFFFFFF;` parses to a negative int, misses both range checks and is removed by the same route.

Tests should pin the emoji case, each kind of lone surrogate, a string of only "\f", and the four spellings of 0x1F. They should also hold the boundaries `&#xFFFD;` and `&#x10FFFF;` as kept, and `&#xFFFE;` and `&#x110000;` as removed. `&#x41;`, `&#65;` and `&#x9;` need to survive verbatim, since the cleaner should never rewrite a legal reference. An escaped `&amp;#31;` is worth one case as well: its ampersand is not directly followed by `#`, so it must pass untouched.

@@ -1,8 +1,9 @@
 /*
  * String helpers for naming and parsing. ToPascalCase drops underscores and lowercases runs of
  * capitals, and ToCamelCase builds on it by lowering the first letter. A lenient decimal parser
- * falls back to zero. An XML cleaner removes characters matched by a pattern and also removes
- * &#x..; character references that name characters XmlConvert rejects.
+ * falls back to zero. An XML cleaner removes characters that XML 1.0 does not allow, keeps valid
+ * surrogate pairs, and also removes decimal and hexadecimal character references that name no
+ * allowed character.
  */
 #region
 
@@ -68,44 +69,54 @@
         public static string RemoveInvalidCharacter(this string str)
         {
             string output = str ?? "";
-            // Null becomes "", and whitespace-only text is returned unchanged.
-            if (string.IsNullOrWhiteSpace(output)) return output;
+            // Null becomes "". Whitespace-only text is cleaned too, because form feed and vertical
+            // tab count as white space but are not XML characters.
+            if (string.IsNullOrEmpty(output)) return output;
             //  1. remove not-allowed  unicode by xsd:string
             //  http://www.w3.org/TR/2000/REC-xml-20001006#NT-Char
             //  [2]   	Char	   ::=   	#x9 | #xA | #xD | [#x20-#xD7FF] | [#xE000-#xFFFD] | [#x10000-#x10FFFF]	/* any Unicode character, excluding the surrogate blocks, FFFE, and FFFF. */
-            string pattern = @"[^\x09\x0A\x0D\x20-\uD7FF\uE000-\uFFFD\u10000-u10FFFF]";
+            //  The regex sees UTF-16 units, so #x10000-#x10FFFF appears as a surrogate pair. Pairs
+            //  are kept, and only a lone half is removed.
+            string pattern = @"[^\x09\x0A\x0D\x20-\uFFFD]"
+                             + @"|[\uD800-\uDBFF](?![\uDC00-\uDFFF])"
+                             + @"|(?<![\uD800-\uDBFF])[\uDC00-\uDFFF]";
             output = Regex.Replace(output, pattern, "");
 
             //  2. remove not-allowed unicode by xml
             //  https://xmlwriter.net/forum/viewtopic.php?t=6727
             //  https://stackoverflow.com/questions/10353335/excluding-ranges-illegal-escape-sequence
             //  https://stackoverflow.com/questions/18672924/illegal-escape-sequence
-            pattern = @"&#x([0-9A-F]{1,2});";
-            // Only references written with one or two uppercase hex digits are matched. For
-            // example, "&#x1F;" is removed because 0x1F is not an XML character, while "&#x41;"
-            // stays.
+            pattern = @"&#(?:x([0-9A-Fa-f]+)|([0-9]+));";
+            // Group 1 holds hex digits and group 2 decimal digits. For example, "&#x1F;",
+            // "&#x001f;" and "&#31;" are removed because 0x1F is not an XML character, while
+            // "&#x41;" and "&#65;" stay.
             output = Regex.Replace(
                 output,
                 pattern,
                 match =>
                 {
-                    string info = match.Groups[1].Value;
+                    bool isHex = match.Groups[1].Success;
+                    string info = isHex ? match.Groups[1].Value : match.Groups[2].Value;
                     if (int.TryParse(
                             info,
-                            NumberStyles.HexNumber,
+                            isHex ? NumberStyles.HexNumber : NumberStyles.None,
                             CultureInfo.InvariantCulture,
-                            out int hexCode))
+                            out int code))
                     {
-                        if (hexCode is >= 0 and <= 0xFFFF)
+                        if (code is >= 0 and <= 0xFFFF)
                         {
-                            return XmlConvert.IsXmlChar((char)hexCode)
+                            return XmlConvert.IsXmlChar((char)code)
                                 ? match.Value
                                 : string.Empty;
                         }
+
+                        if (code is > 0xFFFF and <= 0x10FFFF)
+                            return match.Value;
                     }
 
-                    // A reference whose digits fail to parse is kept unchanged.
-                    return match.Value;
+                    // The number is beyond the last Unicode character, or too large to parse, so
+                    // the reference names nothing and is removed.
+                    return string.Empty;
                 });
             return output ?? "";
         }
